The driver for the 8 in, 8 out stage box publishes how many analogue inputs and outputs the device has, but not how a single channel is numbered or named. Code that wants to show one channel to a user has to pick its own wording, and guess whether counting starts at 0 or 1.

The driver should say that channels count from 1, and give the display text for any input or output, such as "Input 3" or "Output 8". A number the device does not have must be refused with an `ArgumentOutOfRangeException` that states the valid range. Existing members keep their behaviour.

The public facts that `UncompensatedEightInOutDeviceDriver` states about its analogue channels are two constants, `NumberOfAnalogueInputs` and `NumberOfAnalogueOutputs`, both 8. Their comments describe each as a number of channels and nothing more. A count tells a caller how many channels exist, but not what the first one is called, so the numbering convention is left to whoever reads the constant.

That gap matters because a count of 8 fits two conventions equally well. One caller can run from 0 to 7 and another from 1 to 8, and both can defend their choice from the same constant. If each also writes its own text, the same socket can appear as channel 2 in one place and channel 3 in another. On a stage box, where a person matches the text to a physical socket, an off-by-one like that is an easy way to patch the wrong signal.

I want the convention and the wording to sit next to the counts, because this class already owns those counts. A constant for the first channel number, `FirstAnalogueChannelNumber` with the value 1, settles where counting starts. Two static methods, `GetAnalogueInputLabel` and `GetAnalogueOutputLabel`, then turn a number into text. They are static because the answer depends only on the model, so a caller can label channels without holding a connected device.

I considered accepting a zero-based index and adding one inside the method. That would suit array loops, but the argument 3 would then produce the text for channel 4, which is the very confusion I am trying to remove. With one-based numbers the argument and the printed number are always the same. A caller with a zero-based index adds `FirstAnalogueChannelNumber` to it, and the conversion is then written out where the index is used.

I also considered one method that takes the direction as a flag. A call with a bare `true` says nothing about whether it means input or output, and a new enumeration would be heavy for two cases. Two named methods read clearly at the call site and follow the existing pair of constants. The shared work goes into one private helper, `FormatChannelLabel`, so the range check and the format exist only once.

The helper receives the count for its direction and derives the last valid number as `FirstAnalogueChannelNumber + channelCount - 1`. For both directions that is 1 + 8 - 1, which is 8. The arithmetic is done in `int`, so nothing wraps in `ushort`. Passing the count in also means that the two directions stay independent: if either constant ever differs from the other, each method still checks against its own limit.

Take input 3 as an example. Today the class has no member that answers the question, so the caller has the value 8 from `NumberOfAnalogueInputs` and must build any text itself. With the new method, `GetAnalogueInputLabel(3)` checks that 3 lies between 1 and 8 and returns "Input 3". In the same way, `GetAnalogueOutputLabel(8)` accepts the upper limit and returns "Output 8".

Now take 0 and 9. Nothing in the class rejects either number today, because nothing in it takes a channel number for labelling. With the new check, 0 is below the first number and 9 is above the last, so both throw an `ArgumentOutOfRangeException`. For an input, the message says that Input channels on this device are numbered 1 to 8. Returning an empty string or "Input 9" instead would hide a counting mistake in the caller, and 0 is exactly what a zero-based loop passes first.

The exception carries the parameter name "channelNumber" and the rejected value. The private helper throws it, but the helper's parameter has the same name as the one on both public methods, so the name is meaningful to the outside caller. I write it as a string literal, which works with any language version the project may be built with. I format both texts with `CultureInfo.InvariantCulture`, so that the result does not depend on the machine's regional settings. The words themselves are fixed English; translation is a separate matter.

Two imports are needed: `System` for the exception type and `System.Globalization` for the culture. Both belong to the standard library and fit in alphabetical order around the `System.ComponentModel.Composition` and `System.Diagnostics` imports. The class summary should also mention the numbering, since a reader who starts there otherwise has no reason to look for it. The new names are specific enough that a clash with an inherited member of `NodeStream` is unlikely, but a build should confirm that there is no hiding warning.

Nothing a caller uses today needs to change. The two counts keep their names, type and values, the `StageBoxSpecification(8, 8, 4, 4)` attribute is untouched, and `InfoTrace` still returns `InformationTrace`. I do not route the new text into anything that identifies channels to the device. The labels are for display, and the names configured on a network device are probably the user's own, so this method must not be taken as a source for them.

A test should pin down both ends of both directions: 1 and 8 return "Input 1" and "Input 8", and the output method returns "Output 1" and "Output 8". It should check that 0, 9 and `ushort.MaxValue` throw, that the parameter name is "channelNumber", and that the message contains the range 1 to 8. A loop from `FirstAnalogueChannelNumber` up to and including `NumberOfAnalogueInputs` should give eight distinct labels. One case under a different current culture would show that the text stays the same.

@@ -1,7 +1,9 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Globalization;
 
     using PRIRORA.DanteStageBox.Annotations;
     using PRIRORA.DanteStageBox.Driver;
@@ -16,6 +18,10 @@
 
     /// <summary>
     /// <para>This is the device driver for all 8 I/O Dante Stage Box devices.</para>
+    /// <para>
+    /// For display, the analogue inputs and outputs are each numbered from
+    /// <see cref="FirstAnalogueChannelNumber" /> upwards.
+    /// </para>
     /// </summary>
     [StageBoxSpecification(8, 8, 4, 4)]
     [StageBoxDeviceContractsAttribute]
@@ -23,6 +29,11 @@
     internal sealed class UncompensatedEightInOutDeviceDriver : NodeStream
     {
         /// <summary>
+        /// This is the display number of the first analogue input and of the first analogue output
+        /// </summary>
+        public const ushort FirstAnalogueChannelNumber = 1;
+
+        /// <summary>
         /// This is the number of analogue input channels on these devices
         /// </summary>
         public const ushort NumberOfAnalogueInputs = 8;
@@ -31,6 +42,16 @@
         /// This is the number of analogue output channels on these devices
         /// </summary>
         public const ushort NumberOfAnalogueOutputs = 8;
+
+        /// <summary>
+        /// The word that starts the label of every analogue input
+        /// </summary>
+        private const string InputLabelPrefix = "Input";
+
+        /// <summary>
+        /// The word that starts the label of every analogue output
+        /// </summary>
+        private const string OutputLabelPrefix = "Output";
 
         /// <summary>
         /// The trace source used to create trace logs common to all of our device drivers.
@@ -89,6 +110,68 @@
                 // messages and above.
                 return InformationTrace;
             }
+        }
+
+        /// <summary>
+        /// Gets the display label of an analogue input, for example "Input 3"
+        /// </summary>
+        /// <param name="channelNumber">
+        /// The input number, from <see cref="FirstAnalogueChannelNumber" /> upwards.
+        /// </param>
+        /// <returns>
+        /// The label of the input.
+        /// </returns>
+        public static string GetAnalogueInputLabel(ushort channelNumber)
+        {
+            return FormatChannelLabel(InputLabelPrefix, channelNumber, NumberOfAnalogueInputs);
+        }
+
+        /// <summary>
+        /// Gets the display label of an analogue output, for example "Output 8"
+        /// </summary>
+        /// <param name="channelNumber">
+        /// The output number, from <see cref="FirstAnalogueChannelNumber" /> upwards.
+        /// </param>
+        /// <returns>
+        /// The label of the output.
+        /// </returns>
+        public static string GetAnalogueOutputLabel(ushort channelNumber)
+        {
+            return FormatChannelLabel(OutputLabelPrefix, channelNumber, NumberOfAnalogueOutputs);
+        }
+
+        /// <summary>
+        /// Builds the label of one channel, after checking that the device has that channel
+        /// </summary>
+        /// <param name="prefix">
+        /// The word that starts the label.
+        /// </param>
+        /// <param name="channelNumber">
+        /// The channel number to label.
+        /// </param>
+        /// <param name="channelCount">
+        /// The number of channels the device has in this direction.
+        /// </param>
+        /// <returns>
+        /// The label of the channel.
+        /// </returns>
+        private static string FormatChannelLabel(string prefix, ushort channelNumber, ushort channelCount)
+        {
+            int lastChannelNumber = FirstAnalogueChannelNumber + channelCount - 1;
+
+            if (channelNumber < FirstAnalogueChannelNumber || channelNumber > lastChannelNumber)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} channels on this device are numbered {1} to {2}.",
+                    prefix,
+                    FirstAnalogueChannelNumber,
+                    lastChannelNumber);
+
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", prefix, channelNumber);
         }
 
         /// <summary>
